The rate-the-app prompt misbehaves when its command runs more than once. Each run of RateAppTimer attaches another copy of the tick handler, so one tick can advance the stored run counter by two or more. It can even push the counter past the threshold and show the rating page in the same tick. Overlapping timer ticks are not guarded. A failure inside the dispatched rating page escapes unhandled. The flow should count at most one run per view model and show the page at most once. Failures should go to the usual error handling, and the stored preferences should keep their current meaning.

Today the rating flow is two pieces. RateAppTimer sets RateTimer.Interval to 5000, unconditionally runs RateTimer.Elapsed += AppRateTimer_Elapsed, and starts or stops the timer depending on the two opt-out preferences. AppRateTimer_Elapsed returns early while IsBusy is set. Otherwise it stops the timer, rereads the opt-out flags, and then does one of two things: if the stored counter is at least 8 it dispatches ShowRatingPage, and if not it reads the counter again with a different default and writes it back incremented.

The first weakness is the subscription. Nothing stops the command from being run more than once on the same view model. Each run adds the handler again, because a multicast event keeps every subscription. On the next tick all copies run one after another on the same thread. The first copy stops the timer, but the second does not see anything that tells it the tick is already handled. So it passes the IsBusy and flag checks and increments again. With a stored counter of 3 and two subscriptions, one tick leaves 5 instead of 4. With a stored counter of 7, the first copy writes 8 and the second reads 8, passes the `>= 8` check and dispatches the rating page in the very tick that was meant only to count a run. After one subscription per fix, the same inputs give 4 and 8 with no prompt.

The second weakness is concurrency. System.Timers.Timer raises Elapsed on pool threads and makes no promise that a tick has finished before the next one starts. The handler stops the timer early, but a second tick already queued can still arrive while the first is reading and writing preferences. In that window the counter can be read twice before either write lands, so an increment is lost or the page is dispatched twice.

Third, the dispatched work is an async lambda passed to Dispatch, which makes it an async void callback. If ShowRatingPage throws, the surrounding catch has long since returned, and the exception goes to the dispatcher's unhandled path instead of Util.HandleError, the way every other failure in this class is handled. Application.Current! is also assumed to be non-null. If it is null, the tick throws and the whole run is spent with nothing shown.

Fourth, two smaller awkwardnesses. RateAppTimer is declared async but awaits nothing. The counter is read twice with different defaults, 0 for the check and 1 for the increment, and a comment has to explain the mismatch.

I want to keep the command's public shape. The source generator produces RateAppTimerCommand as an asynchronous command because the method returns Task. If I turned the method into a void method, that would become a synchronous command type, and code calling the async command members could break. So the method stays Task-returning and becomes non-async, ending with return Task.CompletedTask. The generator accepts that form, and the compiler warning about an await-less async method goes away.

For the subscription, a private isRateTimerHooked flag gates the += so that the handler is attached exactly once per view model. I considered doing an unconditional -= before the += instead. That also works, but it relies on delegate equality semantics and reads as a trick. An explicit flag states the intent and costs nothing. Interval is still assigned on every run, which is harmless.

For the "at most once" rule, I add hasHandledRatePrompt. It is set in the handler right after the opt-out check passes and before the counter is touched, so a later tick or a later run of the command cannot count the same session twice. RateAppTimer also consults it and stops rather than starts the timer when it is already set. I mark it volatile because it is written on a timer thread and read from the command. The header comment already describes the counter as counting runs, and one increment per view model instance matches that better than one increment per command invocation.

Overlapping ticks get an Interlocked.CompareExchange on an int field at the very top of the handler. A tick that finds another in progress returns at once, and a finally block releases the field. The IsBusy check moves inside the try, so its early return still passes through that finally. I chose Interlocked over a lock because the desired behaviour is to drop the overlapping tick rather than queue it, which is exactly what the compare-and-exchange expresses.

The counter gets a single read through a small helper, and both the check and the increment use that one value. To keep the stored data meaning what it means today, the helper's default is 1, not 0. With nothing stored, the old check saw 0 and the old increment saw 1, writing 2. The new code sees 1, and 1 is below 8 just as 0 was, so it also writes 2. With any stored value the two defaults never mattered, so every stored sequence and the threshold of 8 stay the same. I name the interval, the threshold and the default as constants, with the same values as before, so the doc comments can refer to them.

Showing the page moves into a helper. It takes Application.Current?.Dispatcher and, inside the dispatched lambda, wraps the await of ShowRatingPage in a try/catch that awaits Util.HandleError. If there is no dispatcher or Dispatch returns false, the helper clears hasHandledRatePrompt, so a later run of the command can try again. I deliberately do not restart the timer there, because with no dispatcher that would retry every five seconds forever. The opt-out check also becomes a static helper, which both the command and the handler use, so the two reads cannot drift apart.

A few edge cases stay as they are. A tick during IsBusy still returns without stopping the timer, so the next tick retries, as the existing doc promises. If the user declines or rates between start and tick, the handler stops the timer and does nothing, and it does not set the handled flag. That is fine, because the flags will keep blocking. If Preferences.Set throws, the flag is already set, so that view model will not try again. I prefer that to the risk of double counting. The catch still hands the exception to Util.HandleError without awaiting, as before.

Tests should pin down the following. Running the command twice and firing one tick raises the stored counter by exactly one. Starting from a stored 7, one tick after two command runs writes 8 and does not show the page. With nothing stored, the first write is 2. Once the stored value is 8 or more, the page is dispatched once, and a second command run on the same view model does not dispatch it again. An exception thrown from ShowRatingPage reaches Util.HandleError. A tick during IsBusy leaves the counter and the timer running. The header comment and the doc comments on both methods need rewording to describe the single subscription and the once-per-view-model behaviour.

@@ -1,10 +1,12 @@
 /*
  * Loads lottery tab views on demand, shows the app info popup, and runs a timed prompt that asks
  * the user to rate the app. LoaderViews takes an index into LotteryDV and loads the lazy view at
- * that index once. The rating flow starts with the RateAppTimer command: its timer handler reads
- * and updates stored preferences and, after enough runs, sends ShowRatingPage to the UI
- * dispatcher. Info and the timer handler both check the shared IsBusy flag, so a tick that lands
- * while a command is busy does nothing. LoadNextBatchRecords passes paging requests on to
+ * that index once. The rating flow starts with the RateAppTimer command, which attaches its timer
+ * handler only once however often it runs. The handler reads and updates stored preferences and,
+ * after enough runs, sends ShowRatingPage to the UI dispatcher; each view model counts at most one
+ * run or shows the rating page at most once, and overlapping ticks are dropped. Info and the timer
+ * handler both check the shared IsBusy flag, so a tick that lands while a command is busy does
+ * nothing. LoadNextBatchRecords passes paging requests on to
  * LoadMoreItems.
  */
 using AuLottery.Maui.Services;
@@ -129,6 +131,30 @@
     #endregion
 
 
+    #region - Rating prompt -
+
+    // Delay between the command starting the timer and the first tick that may count a run.
+    private const int RatePromptIntervalMs = 5000;
+
+    // Stored counter value from which the rating page is shown instead of counting further.
+    private const int RatePromptThreshold = 8;
+
+    // Counter value assumed when nothing has been stored yet.
+    private const int RatePromptCounterDefault = 1;
+
+    // Set once AppRateTimer_Elapsed is attached to RateTimer, so repeated runs of the command do
+    // not attach it again.
+    private bool isRateTimerHooked;
+
+    // 1 while a tick is being handled; a tick that overlaps it returns at once.
+    private int rateTickInProgress;
+
+    // Set once this view model has counted a run or sent the rating page to the dispatcher.
+    private volatile bool hasHandledRatePrompt;
+
+    #endregion
+
+
     #region - Commands -
 
     /// <summary>
@@ -161,19 +187,24 @@
 	}
 
     /// <summary>
-    /// Sets the rating timer to 5000 ms (five seconds) and attaches the tick handler. The timer
-    /// starts only if the user has neither declined nor already rated the app; otherwise it is
-    /// stopped. The handler stops the timer on its first tick that is not skipped because IsBusy is
-    /// set.
+    /// Sets the rating timer to RatePromptIntervalMs (five seconds) and attaches the tick handler
+    /// the first time the command runs; later runs reuse that single subscription. The timer starts
+    /// only if this view model has not yet counted a run or shown the rating page and the user has
+    /// neither declined nor already rated the app; otherwise it is stopped. The handler stops the
+    /// timer on its first tick that is not skipped because IsBusy is set.
     /// </summary>
     [RelayCommand]
-    private async Task RateAppTimer()
-    {
-        RateTimer.Interval = 5000;
-        RateTimer.Elapsed += AppRateTimer_Elapsed;
-
-        if (!Preferences.Get(PreferencesConstants.ApplicationDoNotVote.ToString(), false)
-        && !Preferences.Get(PreferencesConstants.ApplicationRated.ToString(), false))
+    private Task RateAppTimer()
+    {
+        RateTimer.Interval = RatePromptIntervalMs;
+
+        if (!isRateTimerHooked)
+        {
+            RateTimer.Elapsed += AppRateTimer_Elapsed;
+            isRateTimerHooked = true;
+        }
+
+        if (!hasHandledRatePrompt && IsRatePromptAllowed())
         {
             RateTimer.Start();
         }
@@ -181,46 +212,56 @@
         {
             RateTimer.Stop();
         }
-    }
-
-    /// <summary>
-    /// Runs on each timer tick. If IsBusy is set it returns without stopping the timer. Otherwise
-    /// it stops the timer, rereads both opt-out flags, and either shows the rating page or
-    /// increases the stored run counter.
+
+        // Nothing here awaits; returning a completed task keeps the generated command asynchronous.
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs on each timer tick. A tick that overlaps one still being handled returns at once, and
+    /// if IsBusy is set it returns without stopping the timer. Otherwise it stops the timer and,
+    /// unless this view model has already counted a run or shown the rating page, rereads both
+    /// opt-out flags and either shows the rating page or increases the stored run counter by one.
     /// </summary>
     private void AppRateTimer_Elapsed(object? sender, ElapsedEventArgs e)
     {
-        if (IsBusy)
+        // System.Timers.Timer can raise Elapsed on a second pool thread while an earlier tick is
+        // still running, so only one tick is handled at a time.
+        if (Interlocked.CompareExchange(ref rateTickInProgress, 1, 0) != 0)
         {
             return;
         }
         try
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             RateTimer.Stop();
 
             // The flags are read again here because they can change between RateAppTimer starting
             // the timer and this tick.
-            var isDoNotVote = Preferences.Get(PreferencesConstants.ApplicationDoNotVote.ToString(), false);
-            var isVoted = Preferences.Get(PreferencesConstants.ApplicationRated.ToString(), false);
-
-            if (!isDoNotVote && !isVoted)
-            {
-                // Once the stored counter reaches 8, the rating page is shown instead of counting
-                // further. With no stored value, this check reads 0 while the increment below
-                // reads 1, so the first value written is 2.
-                if (Preferences.Get(PreferencesConstants.ApplicationRateCounter.ToString(), 0) >= 8)
-                {
-                    // The Elapsed event can be raised off the UI thread, so showing the rating
-                    // page is sent to the app's UI dispatcher.
-                    Application.Current!.Dispatcher.Dispatch(async () => await ShowRatingPage().ConfigureAwait(false));
-                }
-                else
-                {
-                    int val = Preferences.Get(PreferencesConstants.ApplicationRateCounter.ToString(), 1);
-                    val++;
-
-                    Preferences.Set(PreferencesConstants.ApplicationRateCounter.ToString(), val);
-                }
+            if (hasHandledRatePrompt || !IsRatePromptAllowed())
+            {
+                return;
+            }
+
+            // The run is marked before anything else happens so a later tick or a second run of
+            // the command cannot count it again.
+            hasHandledRatePrompt = true;
+
+            // Once the stored counter reaches RatePromptThreshold, the rating page is shown instead
+            // of counting further. The check and the increment use the same reading, so with no
+            // stored value both see RatePromptCounterDefault and the first value written is 2.
+            var counter = ReadRateCounter();
+            if (counter >= RatePromptThreshold)
+            {
+                DispatchRatingPage();
+            }
+            else
+            {
+                Preferences.Set(PreferencesConstants.ApplicationRateCounter.ToString(), counter + 1);
             }
         }
         catch (Exception ex)
@@ -229,6 +270,56 @@
             // method.
             Util.HandleError(ex).ConfigureAwait(false);
         }
+        finally
+        {
+            Interlocked.Exchange(ref rateTickInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// True while the user has neither declined nor already rated the app. Both flags are read
+    /// from preferences on every call because they can change while the timer runs.
+    /// </summary>
+    private static bool IsRatePromptAllowed()
+    {
+        return !Preferences.Get(PreferencesConstants.ApplicationDoNotVote.ToString(), false)
+            && !Preferences.Get(PreferencesConstants.ApplicationRated.ToString(), false);
+    }
+
+    /// <summary>
+    /// Reads the stored run counter once, using RatePromptCounterDefault when nothing has been
+    /// stored.
+    /// </summary>
+    private static int ReadRateCounter()
+    {
+        return Preferences.Get(PreferencesConstants.ApplicationRateCounter.ToString(), RatePromptCounterDefault);
+    }
+
+    /// <summary>
+    /// The Elapsed event can be raised off the UI thread, so showing the rating page is sent to the
+    /// app's UI dispatcher. Failures inside ShowRatingPage are passed to Util.HandleError instead
+    /// of escaping the dispatched callback. If no dispatcher is available or it refuses the work,
+    /// the view model is marked as not yet handled so a later run of the command can try again.
+    /// </summary>
+    private void DispatchRatingPage()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        var dispatched = dispatcher is not null && dispatcher.Dispatch(async () =>
+        {
+            try
+            {
+                await ShowRatingPage().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await Util.HandleError(ex).ConfigureAwait(false);
+            }
+        });
+
+        if (!dispatched)
+        {
+            hasHandledRatePrompt = false;
+        }
     }
 
     /// <summary>
